The only stored procedure accepted for finding removed records is `getdeleted`. Its five positional inputs end in two adjacent booleans. A caller who wants only archived records has to call a procedure named for deleted ones and pass false, then true, and swapping the two flags silently asks for the wrong records.

Please accept a `getarchived` procedure that takes just the object name and the from and to dates, and returns the ids of archived records in the same single-column form. Its name should match in any letter case and under any regional settings. `getdeleted` calls must keep working as they do now.

Today the remote operation knows exactly one procedure. Its constructor compares the lowered name with `getDeletedProc` and throws `NotSupportedException` for anything else, and `GetProcedureInputTypes` returns null for any other name. The service call underneath is more general than that one name suggests, because `GetDeletedRecordIds` takes a `deleted` flag and an `archived` flag, so it can already be asked for archived records alone.

The awkward part is how a caller gets there. `Execute` reads the object name, the two dates and then the two flags, purely by position in `parameterNames`. Positions 3 and 4 are both booleans, so neither the type list nor the conversions can notice when they are swapped. The call still succeeds and returns plausible ids, only for the wrong kind of record. The procedure name does not help either, since an archived-only request is made through something called `getdeleted`.

A second procedure with three inputs removes that trap for the archived case. I define `getarchived` as the same service request that `getdeleted` makes with its flags set to false and true. That definition adds no new assumption about the service: whatever the five-input call returns for those flags is what the three-input call returns. The flags are then written once, next to a comment that explains them, instead of in every statement.

The alternative the code suggests is to make the two flags of `getdeleted` optional. I decide against it because `GetProcedureInputTypes` receives only a name and returns one fixed list of types, so it has no way to describe two shapes for the same procedure. The base class probably uses that list to type the arguments, and a variable length would mean checking how it treats a statement with fewer arguments than types. Default flags would also leave `getdeleted` with a hidden meaning. A separate name fits the existing contract of one name and one list.

I also consider a lookup table that holds the name, the types and a reader delegate for each procedure. With two procedures that is more machinery than the job needs. The existing switch statements express the differences well: one gains a case that returns a string and two dates, and the other gains a case that reads three parameters. The constructor check becomes a comparison against both constants.

The part worth restructuring is the body of `Execute`. Everything after the parameters are read is common to both procedures: the metadata lookup, the search for the single primary field, the service call, and the building of the locked one-field collection for `IdResultSet<Int32>`. Copying that into a second case would give two versions to keep in step. I move it into a private `GetRecordIds` that takes the five plain values and returns the result set, so each case only says where its values come from.

The move has to preserve the order in which things can fail. At present the parameters are read from position 0 to position 4, and only then is the metadata consulted. C# evaluates method arguments from left to right, so passing the five conversions as arguments in that same order keeps the sequence. A `getdeleted` statement with a bad date still fails on the date before the flags are converted, and before the object name is looked up. Inside `GetRecordIds` the lookup, the `Single` call and the service call also keep their order.

There is one trap in the name handling. The constructor stores `statement.Name.ToLower()`, which follows the current culture, and only afterwards applies `ToLowerInvariant`. For `getdeleted` this is harmless because the name contains no letter i. The new name does contain one. Under Turkish settings, `GETARCHIVED` lowers to a string with a dotless ı, and the later invariant lowering does not turn it back into an ordinary i, so the constructor would reject a valid call. Storing the name with `ToLowerInvariant` from the start fixes this, and the check can then compare the field directly. The only side effect is that an unsupported name containing a capital I may be spelled differently in the exception message on such a machine.

Take object `client`, from 2013-01-01, to 2013-02-01. With the present code, `getdeleted` with false and true leads to `GetDeletedRecordIds` with the object's name, those dates, false and true, and that stays so. For `GetArchived` with the three values, `GetProcedureInputTypes` gives null today, and building the remote operation throws "Stored procedure 'getarchived' clause is not supported." With the new code the type list is a string and two dates, and the service receives exactly the same five arguments as in the `getdeleted` call.

Null dates deserve a thought, because the new procedure makes it tempting to treat them as an open range. `Convert.ToDateTime` turns a null reference into `DateTime.MinValue` and throws for `DBNull`. I keep the same conversions in both cases, so the two procedures treat dates identically. Giving null a special meaning would be a separate decision, and it would have to cover `getdeleted` as well.

Several comments stop being true and need to follow. The file header says that only one procedure is accepted and that five parameters are read. The summary on `GetProcedureInputTypes` lists five types for every call, and the note on `parameterNames` says that positions 3 and 4 hold the flags, which now holds only for `getdeleted`. If the provider publishes a list of its stored procedures elsewhere, that list still has to be checked, but the statement itself does not depend on it here.

Tests should use a fake service that records its arguments. They should pin that `getarchived` sends false and true along with the given object and dates, and that `getdeleted` still forwards each of the four flag combinations unchanged. Both should return the ids under the primary field. A further test should build the operation for `GETARCHIVED` with the current culture set to tr-TR, and another should confirm that an unknown name still throws `NotSupportedException` when the remote operation is constructed.

@@ -1,7 +1,8 @@
 /*
- * Handles stored-procedure calls against the FreshBooks service, where "getdeleted" is the only
- * procedure accepted. The outer operation declares that procedure's input types and wraps the
- * statement in a nested remote operation. That operation reads five parameters positionally, asks
+ * Handles stored-procedure calls against the remote service. Two procedures are accepted:
+ * "getdeleted", and "getarchived", which takes the same inputs without the two flags. The outer
+ * operation declares the called procedure's input types and wraps the statement in a nested
+ * remote operation. That operation reads its three or five parameters positionally, asks
  * the service for the ids of deleted or archived records of one object, and returns them as a
  * single-column result keyed by the object's primary field.
  */
@@ -21,9 +22,9 @@
     }
 
     /// <summary>
-    /// The name is lowered before matching, so "GetDeleted" also matches; any other procedure
-    /// yields null. The type order is object name, from, to, deleted flag, archived flag, which is
-    /// the order Execute reads.
+    /// The name is lowered before matching, so "GetDeleted" and "GetArchived" also match; any
+    /// other procedure yields null. The type order is object name, from, to, and for getdeleted
+    /// also the deleted flag and the archived flag, which is the order Execute reads.
     /// </summary>
     protected override List<DbType> GetProcedureInputTypes(string name)
     {
@@ -37,6 +38,13 @@
             DbType.DateTime,
             DbType.Boolean,
             DbType.Boolean
+          };
+        case getArchivedProc:
+          return new List<DbType>()
+          {
+            DbType.String,
+            DbType.DateTime,
+            DbType.DateTime
           };
         default:
           return null;
@@ -53,12 +61,19 @@
     /// </summary>
     private const string getDeletedProc = "getdeleted";
 
+    /// <summary>
+    /// Lowercase for the same reason. This procedure takes no flags and asks for archived records
+    /// only.
+    /// </summary>
+    private const string getArchivedProc = "getarchived";
+
     private sealed class RemoteOperation : OperationBase
     {
       private string name;
       /// <summary>
       /// Argument names in statement order; Execute looks parameters up through this array, so
-      /// position 0 must be the object name and positions 3 and 4 the two flags.
+      /// position 0 must be the object name, positions 1 and 2 the from and to dates and, for
+      /// getdeleted only, positions 3 and 4 the two flags.
       /// </summary>
       private string[] parameterNames;
       private IFreshBooksService service;
@@ -66,12 +81,12 @@
       internal RemoteOperation(IFreshBooksService service, SqlStoredProcedure statement)
       {
         this.service = service;
-        this.name = statement.Name.ToLower();
+        this.name = statement.Name.ToLowerInvariant();
         this.parameterNames = statement.Arguments.Select(x => ((SqlParameter)x).Name).ToArray();
 
         // Unsupported procedures are rejected when the operation is built, before any parameters
         // are read.
-        if (name.ToLowerInvariant() != getDeletedProc)
+        if (name != getDeletedProc && name != getArchivedProc)
           throw new NotSupportedException(String.Format("Stored procedure '{0}' clause is not supported.", name));
       }
 
@@ -80,27 +95,43 @@
         switch (name.ToLowerInvariant())
         {
           case getDeletedProc:
-            string objectName = (string)parameters[parameterNames[0]].Value;
-            DateTime from = Convert.ToDateTime(parameters[parameterNames[1]].Value);
-            DateTime to = Convert.ToDateTime(parameters[parameterNames[2]].Value);
-            bool deleted = Convert.ToBoolean(parameters[parameterNames[3]].Value);
-            bool archived = Convert.ToBoolean(parameters[parameterNames[4]].Value);
+            return GetRecordIds(
+              (string)parameters[parameterNames[0]].Value,
+              Convert.ToDateTime(parameters[parameterNames[1]].Value),
+              Convert.ToDateTime(parameters[parameterNames[2]].Value),
+              Convert.ToBoolean(parameters[parameterNames[3]].Value),
+              Convert.ToBoolean(parameters[parameterNames[4]].Value));
 
-            var obj = service.Metadata.GetObject(objectName);
-            // Single throws if the object has no primary field or more than one.
-            var field = obj.Fields.Single(x => x.Primary);
-            int[] ids = service.GetDeletedRecordIds(obj.Name, from, to, deleted, archived);
-
-            FieldInfoCollection fields = new FieldInfoCollection();
-            fields.Add(new FieldInfo(field));
-            fields.Lock();
-            // The locked one-field collection describes the id column that every returned id
-            // fills.
-            return new IdResultSet<Int32>(fields, 0, ids);
+          case getArchivedProc:
+            // Same request as getdeleted with its deleted flag false and its archived flag true.
+            return GetRecordIds(
+              (string)parameters[parameterNames[0]].Value,
+              Convert.ToDateTime(parameters[parameterNames[1]].Value),
+              Convert.ToDateTime(parameters[parameterNames[2]].Value),
+              false,
+              true);
 
           default:
             throw new InvalidOperationException(name);
         }
+      }
+
+      /// <summary>
+      /// Asks the service for the matching record ids of one object and returns them as a single
+      /// column described by the object's primary field.
+      /// </summary>
+      private IResultSet GetRecordIds(string objectName, DateTime from, DateTime to, bool deleted, bool archived)
+      {
+        var obj = service.Metadata.GetObject(objectName);
+        // Single throws if the object has no primary field or more than one.
+        var field = obj.Fields.Single(x => x.Primary);
+        int[] ids = service.GetDeletedRecordIds(obj.Name, from, to, deleted, archived);
+
+        FieldInfoCollection fields = new FieldInfoCollection();
+        fields.Add(new FieldInfo(field));
+        fields.Lock();
+        // The locked one-field collection describes the id column that every returned id fills.
+        return new IdResultSet<Int32>(fields, 0, ids);
       }
 
       protected override void Dispose(bool disposing)
